Several art tests pass even when the behaviour they are named for is broken. The orientation cases sit well away from the limits they describe. The only case with a size in metres expects the copied picture's own scale. The graffiti cases never show a size rounding down, a second separator in the text or a chosen colour. The poster test does not check where the poster ends up. A regression in any of these would go unnoticed. The tests should fail when one of these behaviours goes wrong, and every existing check should stay in place.

The trouble here lies in the tests' choice of values. Each one runs the right call, but several expected results are also what a broken implementation would produce. I want every test to keep its present checks and gain the inputs or assertions that separate correct behaviour from the nearest plausible mistake.

The scale theory is the clearest case. Its one row with a size is 750 px at 1.5 m, which expects 1.5 / 750 = 0.002. The row above it describes the copied picture as 512 px at 2 mm, which is also 0.002 per pixel. If giving a size simply left the copied scale alone, that row would still pass. A 500 px image at 1.5 m must give 0.003, so the same mistake would yield 0.002 and fail. The rule without a size has only one data point, 1024 px giving 0.001, which simply halving the copied scale would also satisfy. A 256 px image must give 1.024 / 256 = 0.004, and that rules the shortcut out.

The orientation theory documents limits of 1.2 and 0.84 but tries only 1.3, 1 and 0.8. A limit that drifted to 1.1 or 1.25 would still sort all three the same way. Images of 121x100 and 119x100 are 1.21 and 1.19, so they hold the upper limit between two close values. Likewise 85x100 and 83x100, at 0.85 and 0.83, hold the lower one. With 119x100, a limit of 1.1 would say landscape where the test wants picture.

I leave out an image at exactly 1.2 on purpose. The answer there could depend on whether the comparison is made in single or double precision, and the comments promise only "wider than" and "narrower than". Pinning the equal case would turn a rounding detail into a requirement. The ids already carry both width and height, so the new shapes declare distinct pieces. The new scale rows also use widths that no other row has, which matters because that id holds only the width.

In the test for a picture joining the game, the texture is checked for its width of 64 but not for its height. An image loaded at the right width and the wrong height would pass, so I check 32 as well. The last line asserts that the mod's piece is absent from `Sod.Art.GameArt`, and an empty list satisfies that trivially. Requiring the game's own picture to be in the list first gives the absence some meaning. This relies on the list naming entries by preset name, which is probably so, since the existing line already compares `Name` with `PresetName`.

The poster test sets the graffiti orientation through its callback but never confirms that it took effect. At 32x48 the image is about 0.67 wide for its height, so its shape alone would make it portrait. Asserting graffiti on `poster.Orientation` therefore shows that the callback wins over the shape. Nothing about the image has to change to make that a useful check.

The same test claims the poster is painted on a wall of the address, yet it only checks that the result is valid and carries the right preset name. A poster placed at some other address would pass. I compare its position with the address's destination node. That should be where painted things land, though whether posters share the placement used for text graffiti is an inference and still has to be checked when the tests run. If the two differ on purpose, this assertion is the one to revisit.

The graffiti theory has two gaps in its present rows. A size of 2.6 becoming 3 fits rounding up always as well as rounding to nearest, while 3.4 must also become 3 and would come out as 4 if sizes were always raised. I choose 3.4 rather than 2.4 because 2 is also the value used when no size is given, so 2.4 would not show that the size was read at all. "A|B" contains one separator, so replacing only the first one would pass. "A|B|C" must give "A/B/C||2|FF0000", whereas that mistake would leave a bar in the text and shift the fields.

Both of those rows pass null for the colour, so the last field they see is always the game paint's red. I add a small separate theory for green and yellow, expecting 00FF00 and FFFF00. Green catches swapped red and green channels, and yellow shows that two channels can be set together. I keep to full and empty channels, because a fraction would bring in rounding of the colour, which is a different question. The theory that covers text and size also gains a validity check, so a failed placement is reported as such before its value is read.

I considered moving the expected values into formulas computed inside the tests. That would repeat the implementation's arithmetic and could repeat its mistakes too. Literal rows with the working written beside them fit the style already used here and make a failing case easy to read. Only test expectations are involved, so nothing that uses the art API behaves differently.

@@ -42,29 +42,42 @@
         Assert.Equal(ArtPreset.ArtOrientation.landscape, piece.Orientation);
         Texture tex = piece.Preset.material.GetTexture("_BaseColorMap");
         Assert.Equal(64, tex.width);
+        Assert.Equal(32, tex.height);
         Assert.Equal(512, game.material.GetTexture("_BaseColorMap").width);   // the game's picture is untouched
+        // The list has to hold the game's own picture, or the absence of the mod's would prove
+        // nothing.
+        Assert.Contains(Sod.Art.GameArt, a => a.Name == game.name);
         Assert.DoesNotContain(Sod.Art.GameArt, a => a.Name == piece.PresetName);
     }
 
     [Theory]
     [InlineData(26, 20, ArtPreset.ArtOrientation.landscape)]   // wider than 1.2
+    [InlineData(121, 100, ArtPreset.ArtOrientation.landscape)] // only just wider
+    [InlineData(119, 100, ArtPreset.ArtOrientation.picture)]   // not quite
     [InlineData(20, 20, ArtPreset.ArtOrientation.picture)]
+    [InlineData(85, 100, ArtPreset.ArtOrientation.picture)]    // not quite
+    [InlineData(83, 100, ArtPreset.ArtOrientation.portrait)]   // only just narrower
     [InlineData(16, 20, ArtPreset.ArtOrientation.portrait)]    // narrower than 0.84
     public void OrientationFollowsTheImagesShape(int w, int h, ArtPreset.ArtOrientation expected)
     {
         // Worked: 26x20 is 1.3, above 1.2, so landscape; 16x20 is 0.8, below 0.84, so portrait;
-        // 20x20 is 1, between the two, so picture. The id carries the size, so each case declares
-        // a distinct piece.
+        // 20x20 is 1, between the two, so picture. The cases over 100 lie 0.01 to either side of
+        // each limit, so a limit that drifts is caught. The id carries the size, so each case
+        // declares a distinct piece.
         Assert.Equal(expected, Declare($"shape-{w}x{h}", w, h).Orientation);
     }
 
     [Theory]
     [InlineData(1024, 0f, 0.001f)]   // no size: as wide as the copied picture (512 px at 2 mm)
+    [InlineData(256, 0f, 0.004f)]    // the same width over fewer pixels
     [InlineData(750, 1.5f, 0.002f)]  // a size in metres over the image's pixels
+    [InlineData(500, 1.5f, 0.003f)]  // a scale the copied picture does not have already
     public void ScaleKeepsTheWidthOrUsesTheSizeGiven(int w, float size, float expected)
     {
-        // With no size, 512 px at 2 mm makes 1.024 m, which over 1024 px gives 0.001 per pixel.
-        // With 1.5 m over 750 px the scale is 0.002. Both are compared to five decimal places.
+        // With no size, 512 px at 2 mm makes 1.024 m, which over 1024 px gives 0.001 per pixel
+        // and over 256 px gives 0.004. With 1.5 m over 750 px the scale is 0.002, the copied
+        // picture's own, so 500 px, at 0.003, shows that the size is really used. All are compared
+        // to five decimal places.
         Assert.Equal(expected, Declare($"scale-{w}", w, 100, size).Preset.pixelScaleMultiplier, 5);
     }
     [Fact]
@@ -89,11 +102,15 @@
     [Fact]
     public void PostersArePaintedOnAWallOfTheAddress()
     {
-        // The graffiti orientation comes from configure, not from the image's shape, and it makes
-        // the piece a poster that Paint can put on a wall.
+        // By its shape a 32x48 image is portrait, so the graffiti orientation can only come from
+        // configure. It makes the piece a poster that Paint can put on a wall.
         var poster = Declare("wanted", 32, 48, configure: a => a.Orientation(ArtPreset.ArtOrientation.graffiti));
-        var painted = poster.Paint(new AddressRef(Sod.World.FindAddress("Lucky Mart").id));
+        Assert.Equal(ArtPreset.ArtOrientation.graffiti, poster.Orientation);
+        var ad = Sod.World.FindAddress("Lucky Mart");
+        var painted = poster.Paint(new AddressRef(ad.id));
         Assert.True(painted.IsValid);
+        // The poster has to be at the address asked for, not merely somewhere in the city.
+        Assert.Equal(ad.GetDestinationNode().position, painted.Native.wPos);
         Assert.Equal(poster.PresetName, painted.Native.pv[0].str);
     }
 
@@ -112,12 +129,27 @@
 
     [Theory]
     [InlineData("A|B", 0f, "A/B||2|FF0000")]   // '|' separates the fields; no size or colour: the game paint's
+    [InlineData("A|B|C", 0f, "A/B/C||2|FF0000")]   // every '|' in the text, not only the first
     [InlineData("Run", 2.6f, "Run||3|FF0000")]  // the size is rounded
+    [InlineData("Run", 3.4f, "Run||3|FF0000")]  // down as well as up
     public void GraffitiCarriesTextSizeAndColourAsOneValue(string text, float size, string expected)
     {
         var paint = Mod.Art.Graffiti(new AddressRef(Sod.World.FindAddress("Kettle Diner").id), text, null, size);
-        // The '|' inside "A|B" is written as '/' so the text cannot split the fields, and 2.6
-        // becomes 3.
+        Assert.True(paint.IsValid);
+        // Each '|' inside the text is written as '/' so the text cannot split the fields, and
+        // both 2.6 and 3.4 become 3.
+        Assert.Equal(expected, paint.Native.pv[0].str);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, "Run||2|00FF00")]   // green
+    [InlineData(1f, 1f, 0f, "Run||2|FFFF00")]   // yellow: two channels at once
+    public void GraffitiWritesEachColourChannelInItsPlace(float r, float g, float b, string expected)
+    {
+        var paint = Mod.Art.Graffiti(new AddressRef(Sod.World.FindAddress("Kettle Diner").id), "Run", new Color(r, g, b, 1f));
+        Assert.True(paint.IsValid);
+        // Neither colour is the game paint's red, so a colour that is dropped or has its channels
+        // swapped shows up here.
         Assert.Equal(expected, paint.Native.pv[0].str);
     }
 }
